The menu list rule tests check most rules in one combined situation only. The filter is never tried with a single active field, or with a mask that no unit meets. The move-to-front passes never run on a list where nothing should move. The force cost check never has two forces with ships side by side. The super limit break recipe never has a second asking slot or a shortage. A rule could break in any of these everyday cases while the tests stay green. Please cover them, and keep every existing check.

These tests describe rules in their summaries that are broader than the examples under them. The filter summary says a unit must pass every active field, but the only active filter it asserts has rarity and range set together. The recipe summary is about a slot that asks for none, and nothing shows what happens when that slot does ask. I want the examples to reach as far as the sentences do.

The filter is the clearest case. At present both masks are set and then one assertion expects units "1" and "4". A filter that mishandles an untouched field, for example by treating it as a mask nothing can satisfy, would not be caught by that assertion, because no field under test is left untouched there. The check that an entirely inactive filter returns the same list does not help either, since that may well take an early exit.

So I assert after the rarity mask alone and expect "1", "2", "4". Then I set the range on the same filter and expect the existing "1", "4". Unit "2" dropping out between the two is exactly the effect of the second field. A fresh filter with only the range mask gives "1", "3", "4", which shows the opposite half: unit "3" is kept by range and only lost to rarity.

The last filter case is a rarity mask of `1 << 0`, which by the rule in the summary stands for rarity 1. None of the units is meant to have it, so the result is empty. It matters because a filter that falls back to the whole list when nothing matches looks plausible in a menu and would pass everything asserted today. I use fresh filter objects for these cases, so the outcome does not depend on whether `SetParam` replaces or merges a mask.

I considered turning the filter test into a theory with the masks as parameters. The masks are constant expressions today, and a zero parameter would have to mean "field not set", which mixes the question of what an explicit zero does into a test about untouched fields. Leaving `SetParam` uncalled says precisely what I mean, so sequential cases are the better fit here.

For the move-to-front passes, the present test locks units and fills two forces, and expects "2", "4", "1", "3", "5" after the locked pass and "3", "1", "4", "2", "5" after the force pass. Both are good checks of what moves. Neither says that a pass with no work leaves the list alone, which is the ordinary situation for a player who has locked nothing.

The new test runs both passes on "1" to "5" with nothing locked and no force filled, and expects the same order back. Then it makes "5" the leader of the first force and runs the force pass again. The expected order is "5", "1", "2", "3", "4": the unit comes from the very end and the others shift by one without changing places among themselves. A pass implemented as a swap of "5" and "1" would give "5", "2", "3", "4", "1" and fail.

I keep this as a test of its own instead of prefixing it to the existing one. The existing test tells one story, locked first and then forces, and an early failure in an added prelude would hide it. The state is reset around every test, so a separate one costs nothing but the short list at its top. I do not pin the order of several ordinary members within one force block, because the wording does not settle whether slot order or list order decides.

The cost check asserts only the first force, with units "1" and "2" in its slots. If the sum ran over every force, or if the check always looked at the first one whatever its argument, that test could not tell. The argument of `isCostError` is probably the force index, given that the test fills `m_force[0]` and passes 0, and the new case relies on that.

The new case gives the first force a ship carrying 12 and the second a ship carrying 17. With no units aboard, neither is over. Then a unit costing 12 goes into the first force and one costing 18 into the second. The first sits exactly at its limit and is fine, and the second is one over and is an error. A sum across both forces would be 30 and flag the first as well, while a check stuck on the first force would miss the second. Both mistakes therefore show up in the last two assertions.

The recipe test ends by checking the entry's "2/2" texts. I continue from there with the same recipe object instead of building another, because the contrast is the point: the same target and the same materials, with only the asked numbers changed. Setting the first entry of `m_num_list` to 1 and adding one unit of 30000302 should make the counts 1 and 2, with one break still practicable. That shows the first slot is left out for asking for none, and not merely for being first.

Raising the second slot to 3 then leaves the counts at 1 and 2 but should bring `m_practicable` to 0. This is the only place where a shortage is exercised, and it catches a count that looks at the first slot alone or ignores the asked number. I infer that `m_meetNum` holds what is owned per asking slot from the existing expectation and the "2/2" text. That reading fits both, but two owned against two asked cannot separate owned from asked, so the new expectation of 2 against an asked 3 is the one to look at first should it disagree with the code.

I leave the entry's texts out of the later recipe steps. How many thumbnails a slot draws when it is short, and how such a text is dressed, is a display question the existing comment does not answer, and guessing it would pin something nobody has stated. The counts and the number of practicable breaks are the rule itself.

With the added cases, the expression that picks the server ids out of a list would be repeated in every assertion, longer than the expectation beside it. I give it one small private helper, `Ids`, and use it in the level sort, the passes and the filter alike. It only projects `getSeverItemID` in list order, so the existing assertions compare the same sequences as before. The summaries of the filter and recipe tests get a sentence each, so they still describe everything their bodies check.

@@ -22,6 +22,14 @@
         }
 
         /// <summary>
+        /// The server ids of the units, in list order.
+        /// </summary>
+        private static IEnumerable<string> Ids(IEnumerable<MSObject> units)
+        {
+            return units.Select(u => u.getSeverItemID());
+        }
+
+        /// <summary>
         /// Level follows the direction; equal levels go by master id, then server id, ascending
         /// whatever the direction.
         /// </summary>
@@ -40,7 +48,7 @@
 
             SortObject.SortLv(units, ud);
 
-            Assert.Equal(expected, units.Select(u => u.getSeverItemID()));
+            Assert.Equal(expected, Ids(units));
         }
 
         /// <summary>
@@ -56,19 +64,40 @@
             units[3].setLock(1);
 
             SortObject.SortIchioshi(units);
-            Assert.Equal(new[] { "2", "4", "1", "3", "5" }, units.Select(u => u.getSeverItemID()));
+            Assert.Equal(new[] { "2", "4", "1", "3", "5" }, Ids(units));
 
             GlobalDatas.m_userdata.m_force[0][0].UnitNumber = "3";
             GlobalDatas.m_userdata.m_force[0][1].UnitNumber = "1";
             GlobalDatas.m_userdata.m_force[1][2].UnitNumber = "4";
             SortObject.SortForce(units, 0, false);
 
-            Assert.Equal(new[] { "3", "1", "4", "2", "5" }, units.Select(u => u.getSeverItemID()));
+            Assert.Equal(new[] { "3", "1", "4", "2", "5" }, Ids(units));
+        }
+
+        /// <summary>
+        /// With nothing locked and no unit in a force both passes keep the list as it is; a
+        /// leader alone comes to the front from the very end and the rest keep their order.
+        /// </summary>
+        [Fact]
+        public void ThePassesMoveNothingButLockedUnitsAndForceMembers()
+        {
+            List<MSObject> units = new[] { "1", "2", "3", "4", "5" }.Select(id => MenuListsData.Unit(30000101, 1, id)).ToList();
+
+            SortObject.SortIchioshi(units);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Ids(units));
+            SortObject.SortForce(units, 0, false);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Ids(units));
+
+            GlobalDatas.m_userdata.m_force[0][0].UnitNumber = "5";
+            SortObject.SortForce(units, 0, false);
+
+            Assert.Equal(new[] { "5", "1", "2", "3", "4" }, Ids(units));
         }
 
         /// <summary>
         /// Rarity r matches bit r-1 and each digit d of the range matches bit d-1; a unit must pass
-        /// every active field, and no active field keeps the list as it is.
+        /// every active field, and no active field keeps the list as it is. A field that is not
+        /// active holds no unit back, and a mask that no unit matches leaves an empty list.
         /// </summary>
         [Fact]
         public void FilterKeepsUnitsThatPassEveryActiveMask()
@@ -85,9 +114,18 @@
             Assert.Same(units, FilterObject.Filter(units, filter));
 
             filter.SetParam(UnitFilterMenu.UnitFilterContent.FILTER_LIST.RARE, (1 << 2) | (1 << 4));
+            Assert.Equal(new[] { "1", "2", "4" }, Ids(FilterObject.Filter(units, filter)));
+
             filter.SetParam(UnitFilterMenu.UnitFilterContent.FILTER_LIST.RANGE, 1 << 1);
-
-            Assert.Equal(new[] { "1", "4" }, FilterObject.Filter(units, filter).Select(u => u.getSeverItemID()));
+            Assert.Equal(new[] { "1", "4" }, Ids(FilterObject.Filter(units, filter)));
+
+            UnitFilterMenu.UnitFilterContent rangeOnly = new UnitFilterMenu.UnitFilterContent();
+            rangeOnly.SetParam(UnitFilterMenu.UnitFilterContent.FILTER_LIST.RANGE, 1 << 1);
+            Assert.Equal(new[] { "1", "3", "4" }, Ids(FilterObject.Filter(units, rangeOnly)));
+
+            UnitFilterMenu.UnitFilterContent noMatch = new UnitFilterMenu.UnitFilterContent();
+            noMatch.SetParam(UnitFilterMenu.UnitFilterContent.FILTER_LIST.RARE, 1 << 0);
+            Assert.Empty(Ids(FilterObject.Filter(units, noMatch)));
         }
 
         /// <summary>
@@ -112,8 +150,33 @@
         }
 
         /// <summary>
+        /// Each force is measured by its own units against its own ship; a ship without units is
+        /// never over.
+        /// </summary>
+        [Fact]
+        public void ForceCostCountsOnlyTheForcesOwnUnitsAndShip()
+        {
+            MenuListsData.Ship(20000101, "10", 12, 6);
+            MenuListsData.Ship(20000102, "11", 17, 6);
+            MenuListsData.Unit(30000101, 1, "1", cost: 12);
+            MenuListsData.Unit(30000102, 1, "2", cost: 18);
+            GlobalDatas.m_userdata.m_force[0][ForceInfo.SHIP_INDEX].UnitNumber = "10";
+            GlobalDatas.m_userdata.m_force[1][ForceInfo.SHIP_INDEX].UnitNumber = "11";
+
+            Assert.False(ForceBrigade.ErrorChecker.isCostError(0));
+            Assert.False(ForceBrigade.ErrorChecker.isCostError(1));
+
+            GlobalDatas.m_userdata.m_force[0][0].UnitNumber = "1";
+            GlobalDatas.m_userdata.m_force[1][0].UnitNumber = "2";
+
+            Assert.False(ForceBrigade.ErrorChecker.isCostError(0));
+            Assert.True(ForceBrigade.ErrorChecker.isCostError(1));
+        }
+
+        /// <summary>
         /// A super limit break recipe whose first slot asks for none: the target at its cap and
-        /// two of the second slot's material (it asks for two) make one break.
+        /// two of the second slot's material (it asks for two) make one break. Once the first
+        /// slot asks too it is counted as well, and a single slot that is short stops the break.
         /// </summary>
         [Fact]
         public void ASuperLimitBreakRecipeLeavesOutASlotThatAsksForNone()
@@ -138,6 +201,19 @@
             // the recipe's entry shows the second slot's counts under its two thumbnails
             SuperLimitBreakInfoObject entry = SuperLimitBreakInfoObject.createObject(num, 30000101, 1, 0);
             Assert.Equal(2, entry.m_textObj.Count(t => t.text == "2/2"));
+
+            // the first slot asks for one and there is one
+            MenuListsData.Unit(30000302, 1, "4");
+            recipe.m_num_list[0] = 1;
+            num = SuperLimitBreakRecipes.SuperLimitBreakNum.createSuperLimitBreakNum(1, 30000101);
+            Assert.Equal(new[] { 1, 2 }, num.m_meetNum);
+            Assert.Equal(1, num.m_practicable);
+
+            // the second slot asks for one more than there is
+            recipe.m_num_list[1] = 3;
+            num = SuperLimitBreakRecipes.SuperLimitBreakNum.createSuperLimitBreakNum(1, 30000101);
+            Assert.Equal(new[] { 1, 2 }, num.m_meetNum);
+            Assert.Equal(0, num.m_practicable);
         }
     }
 }
